The topology settings have separate label switches for the active cross section, the intersecting cross sections and the stations, each in its own category of the property grid. Clearing the drawing of text, or labelling everything, means finding and changing three rows, and nothing shows at a glance whether labels are all on, all off or mixed. Please give the General category one "Show labels" row that reports this state and can switch every label on or off at once. The individual switches, their defaults and what gets saved should stay as they are, and the grid should keep all rows in step.

Labels in the topology view are governed by three independent booleans: ShowActiveLineLabel, ShowIntersectingLineLabels and ShowStationLabels. Each sits in its own category under the same display name, "Show labels", and each is a plain auto-property. Nothing relates them to one another, so someone who wants a clean drawing has to visit three categories and set each row to No, and do it all again to get the text back. That is a frequent enough wish in a crowded view to deserve one control.

The defaults shape the design. The active line label starts as false, while the intersecting and station labels start as true, so a fresh object is already in a mixed state. A yes/no row in General would have to misreport that: "Yes" suggests the active line is labelled, and "No" suggests nothing is. I therefore want three values, None, Custom and All, in a small enum called TopologyLabelSelection. With it, a new TopologySettings honestly reads Custom.

The new ShowLabels property holds no state of its own. Its getter derives the answer from the three booleans, and its setter writes to them. The alternative is a separately stored master switch that whatever draws the view combines with each individual flag. That would need changes in the drawing code, which probably reads the existing booleans directly, and until those were made the row would do nothing. Driving the existing flags makes the row effective wherever they are already respected, and leaves no second value that could disagree with them.

Take the default object as an example. Today, getting rid of all text means setting ShowIntersectingLineLabels and ShowStationLabels to false separately, with ShowActiveLineLabel already false. With the new property, assigning None leaves all three false in one step, and the getter then returns None. Assigning All to the same default object makes all three true, including the active line label that was off. If ShowStationLabels is then set to false by hand, the getter returns Custom, because two flags are still true.

Assigning Custom needs a decision, since it names no particular combination. I let the setter return without touching anything: the user gets a custom mix by changing the individual rows, and picking Custom while everything is on simply leaves the row at All. Remembering the last mix and restoring it would be possible, but it means hidden state in a settings object, which seems out of proportion here. The enum comment and the property description both say what Custom means.

The grid also has to stay truthful while it is open. Changing ShowLabels alters three other rows, and changing any one of those can alter ShowLabels. I mark all four properties with RefreshProperties.All, so that a grid honouring the attribute reads every value again after an edit. Without it on the three label properties, the General row could keep displaying All after one label had been switched off.

Saved settings need care, because a public read/write property is something a serializer may pick up. CrossSectionViewerService assigns a new TopologySettings to the Topology property of its settings object, and that object is probably persisted, though I still have to check how. A public ShouldSerializeShowLabels method returning false follows the convention that XmlSerializer, Json.NET and the component model all recognise, so the derived value stays out of the output without extra imports. Should some other serializer write it anyway, loading is still safe in any order: All is only written when all three flags are true, None only when all are false, and Custom changes nothing.

A test should pin down that a new object reports Custom with its three label defaults unchanged, that None and All set every label flag, that assigning Custom to a mixed object preserves the mix, and that turning one label off after All yields Custom. It should also check that assigning ShowLabels leaves Show alone, since hiding text must not hide the view. A serialization round trip is worth adding once the actual storage mechanism is confirmed.

@@ -17,6 +17,46 @@
         public bool Show { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets which labels to display. Derived from, and applied to, the individual label settings.
+        /// </summary>
+        [Category("\tGeneral")]
+        [DisplayName("Show labels")]
+        [Description("Switches all labels on or off. Custom means that only some of the labels are shown.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public TopologyLabelSelection ShowLabels
+        {
+            get
+            {
+                if (ShowActiveLineLabel && ShowIntersectingLineLabels && ShowStationLabels)
+                {
+                    return TopologyLabelSelection.All;
+                }
+
+                bool any = ShowActiveLineLabel || ShowIntersectingLineLabels || ShowStationLabels;
+                return any ? TopologyLabelSelection.Custom : TopologyLabelSelection.None;
+            }
+
+            set
+            {
+                if (value == TopologyLabelSelection.Custom)
+                {
+                    return;
+                }
+
+                bool show = value == TopologyLabelSelection.All;
+                ShowActiveLineLabel = show;
+                ShowIntersectingLineLabels = show;
+                ShowStationLabels = show;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the derived <see cref="ShowLabels"/> out of saved settings.
+        /// </summary>
+        /// <returns>Always false.</returns>
+        public bool ShouldSerializeShowLabels() => false;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to show active line or not.
         /// </summary>
         [Category("Active cross section")]
@@ -30,6 +70,7 @@
         [Category("Active cross section")]
         [DisplayName("Show labels")]
         [TypeConverter(typeof(YesNoTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowActiveLineLabel { get; set; } = false;
 
         /// <summary>
@@ -46,6 +87,7 @@
         [Category("Intersecting cross sections")]
         [DisplayName("Show labels")]
         [TypeConverter(typeof(YesNoTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowIntersectingLineLabels { get; set; } = true;
 
         /// <summary>
@@ -62,6 +104,22 @@
         [Category("Stations")]
         [DisplayName("Show labels")]
         [TypeConverter(typeof(YesNoTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowStationLabels { get; set; } = true;
     }
+
+    /// <summary>
+    /// Overall state of the labels in the topology view.
+    /// </summary>
+    public enum TopologyLabelSelection
+    {
+        /// <summary>No labels are shown.</summary>
+        None,
+
+        /// <summary>Some labels are shown, as given by the individual settings.</summary>
+        Custom,
+
+        /// <summary>All labels are shown.</summary>
+        All,
+    }
 }
